When one of the five creators is allowed to start Word, Excel, PowerPoint, Visio or Project and something fails after the process is up, the caller gets null and the application stays behind. It may be a hidden process or an empty window, and nobody holds a reference to close it.

A start that yields null should leave nothing of its own running, the same way for all five applications. It must never close an application that has documents open. Successful starts, attaching to a running instance, and publishing the failure and returning null should stay as they are.

Each creator has two halves: attach to a running instance if the lookup finds one, or, when getActiveObjectOnly is false, start a new one. The second half is what concerns me. It resolves the type from a CLSID, activates it, sets Visible and passes the object to CreateComReleaseInstance. All of that sits in a try whose catch publishes the exception and lets the method return null.

The trouble is the gap between activation and the wrapper. Once Activator.CreateInstance returns, a real Office process exists. If the cast, the Visible setter or the wrapper call then throws, the only reference is a local called app that goes out of scope. The catch knows nothing about it. The caller sees null, which the comment in the Word creator says must be read as both "not running" and "failed", so it has no handle to close anything with.

What remains depends on where it fails. The existing comment says instances started through automation stay hidden unless made visible. So a failure before or in the Visible setter probably leaves an invisible process, and a failure in the wrapper leaves an empty window the user never asked for. A caller that tries again may then attach to that leftover, or add another one if the lookup does not find it.

Take CreateWordApplication(false) with no Word running, and suppose CreateComReleaseInstance throws. Under the present lines Word starts, becomes visible, the exception is published, null comes back and the window stays. Under the new lines Word starts and becomes visible as before, the wrapper call throws, Documents.Count is 0, Word is told to quit, the reference is released, the exception is published, and null comes back with nothing left over.

The start sequence is written out five times, differing only in CLSID, native type, the Visible value and the wrapper. Adding cleanup to each copy would mean five nested try blocks that could drift apart. I would rather move the start half into one private generic method, StartApplication, and let each creator hand over its own parts as delegates. The attach half has no such gap, because there the application was already running and is not ours to close, so I leave it alone.

I also leave the outer try and catch in each creator. They cover the lookup as well as the start, and they publish under the creator's own name. StartApplication therefore does not catch the original failure. It cleans up in a finally and lets the exception travel to the catch that already handles it, so the published exception is still the one that caused the problem, not something raised while tidying up.

The finally tests whether the wrapper is null instead of reacting only to exceptions. If a wrapper factory returned null without throwing, the caller would be in exactly the same position, with null in hand and an application running. I do not know that any of them does this, but one condition covers both cases and matches the rule I want: no wrapper, no leftover process.

Quitting needs care, because activation does not always mean a fresh process. PowerPoint, as far as I know, hands back its single running instance, and Project may behave similarly. If the lookup missed that instance, for instance because it was still coming up, a blind Quit would close the user's work. So the cleanup first asks how many documents are open and quits only at zero. For PowerPoint that is Presentations.Count, for Excel Workbooks.Count, for Project Projects.Count, and Documents.Count for Word and Visio.

As a second example, suppose CreatePowerPointApplication(false) gets an instance with two presentations open and wrapping fails. The present lines drop the reference and return null. The new lines read a count of 2, skip Quit, release the reference and return null, so the user's presentations stay open. If reading the count itself throws, for example because the application is busy, Quit is skipped too. Leaving a process behind is the cheaper mistake there.

The cleanup can fail in its own right, since the COM server may already be gone. It runs inside a finally, so an exception escaping from it would replace the original one. I catch it there and publish it with the same exception type and the creator's name. When both steps fail there are two published entries, the cleanup one first, and I accept that because they describe different faults. The release sits in an inner finally, so it happens whether or not Quit succeeds.

The cast gets special treatment. I keep the activated object as a plain object and cast inside the try. If it does not support the expected interface, there is no typed way to count or quit, and the pattern match in the cleanup simply fails. The reference is still released, which is as much as can be done for an object of unknown type.

Some interop details shape the delegates. In Word, Quit exists both as a method and as an event on the Application type, so I call it through _Application to make the method the clear choice. Project's Quit takes a save option, and I pass pjDoNotSave so that no prompt can hold up the cleanup. Nothing is open at that point, so there is nothing to lose. PowerPoint keeps its MsoTriState value for Visible. I pass lambdas instead of method groups for the wrapper factories so the calls resolve just as the direct calls do now.

For callers, the signatures and the success path do not change: same CLSIDs, same Visible step, same COM-release wrapper. The document factory and the settings code ask by name for an active object only, so they never reach the start half. The difference shows only when a start was allowed and produced nothing. The header comment, the Word summary and the remark in its catch all describe what failure means, so they need to mention the closing as well.

A test should pin the failing start for each application: make the wrapper step throw, then check that null is returned, that the original exception is published and that no new process remains. A second should have a document open at the moment of failure and check that the application survives. A third should check that a successful start stays visible and running. These need Office installed or some seam around activation, so they probably belong with integration tests.

@@ -5,10 +5,12 @@
  * per-application creators. Each creator first asks WOfficeUtil.GetApplicationObject for a running
  * instance by ProgID. It uses the plain wrapper when this code runs inside that application's own
  * process, as decided by MatchCurrentProcess, and the COM-release wrapper otherwise. When nothing
- * is running and getActiveObjectOnly is false, it starts a visible new instance; any exception is
- * published and null is returned.
+ * is running and getActiveObjectOnly is false, it starts a visible new instance through
+ * StartApplication; any exception is published and null is returned. A started instance that could
+ * not be wrapped is closed again, unless it turns out to have documents open.
  */
 using System;
+using System.Runtime.InteropServices;
 using daldaTia.IWInterfaces;
 using daldaTia.iwObjects;
 using daldaTia.Utilities;
@@ -108,7 +110,9 @@
 
         /// <summary>
         /// Never throws: a failed lookup, activation or cast is published to the cloud log and the
-        /// caller gets null, as it also does when nothing runs and getActiveObjectOnly is true.
+        /// caller gets null, as it also does when nothing runs and getActiveObjectOnly is true. When
+        /// null follows a start made here, the started instance has been closed again, provided it
+        /// had no documents open.
         /// </summary>
         public static IWWordApplication CreateWordApplication(bool getActiveObjectOnly)
         {
@@ -127,23 +131,24 @@
                 else if (!getActiveObjectOnly)
                 {
                     // Reached only when no running instance was found and the caller allows a
-                    // start: the COM type is resolved from the fixed CLSID and instantiated
-                    // through Activator.
-                    var appType =
-                        System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046"));
-                    var app = (Microsoft.Office.Interop.Word.Application)Activator.CreateInstance(appType);
-                    // Office instances started through automation stay hidden unless made visible,
-                    // so this is set before wrapping.
-                    app.Visible = true;
-                    // A newly started instance always gets the COM-release wrapper, whatever the
-                    // current process name is.
-                    wWordApp = WWordApplication.CreateComReleaseInstance(app);
+                    // start. A newly started instance always gets the COM-release wrapper,
+                    // whatever the current process name is.
+                    wWordApp = StartApplication<Microsoft.Office.Interop.Word.Application, IWWordApplication>(
+                        new Guid("000209FF-0000-0000-C000-000000000046"),
+                        show: app => app.Visible = true,
+                        wrap: app => WWordApplication.CreateComReleaseInstance(app),
+                        countOpenDocuments: app => app.Documents.Count,
+                        // Word's Application type also has a Quit event; _Application has only
+                        // the method.
+                        quit: app => ((Microsoft.Office.Interop.Word._Application)app).Quit(),
+                        creatorName: nameof(CreateWordApplication));
                 }
             }
             catch (Exception e)
             {
                 // The exception is swallowed after publishing, so callers must treat null as both
-                // "not running" and "failed".
+                // "not running" and "failed". StartApplication has already dealt with an instance
+                // it started, so there is nothing left to close here.
                 WProdCloudLog.PublishException(ExceptionType.iWorkMemory, e, nameof(CreateWordApplication));
             }
 
@@ -166,11 +171,13 @@
                 }
                 else if (!getActiveObjectOnly)
                 {
-                    var appType =
-                        System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046"));
-                    Microsoft.Office.Interop.Excel.Application app = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(appType);
-                    app.Visible = true;
-                    wExcelApp = WExcelApplication.CreateComReleaseInstance(app);
+                    wExcelApp = StartApplication<Microsoft.Office.Interop.Excel.Application, IWExcelApplication>(
+                        new Guid("00024500-0000-0000-C000-000000000046"),
+                        show: app => app.Visible = true,
+                        wrap: app => WExcelApplication.CreateComReleaseInstance(app),
+                        countOpenDocuments: app => app.Workbooks.Count,
+                        quit: app => app.Quit(),
+                        creatorName: nameof(CreateExcelApplication));
                 }
             }
             catch (Exception e)
@@ -197,12 +204,14 @@
                 }
                 else if (!getActiveObjectOnly)
                 {
-                    var appType =
-                        System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("91493441-5A91-11CF-8700-00AA0060263B"));
-                    Microsoft.Office.Interop.PowerPoint.Application app = (Microsoft.Office.Interop.PowerPoint.Application)Activator.CreateInstance(appType);
-                    // PowerPoint's Visible takes an MsoTriState rather than a bool.
-                    app.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-                    wPowerPointApp = WPowerPointApplication.CreateComReleaseInstance(app);
+                    wPowerPointApp = StartApplication<Microsoft.Office.Interop.PowerPoint.Application, IWPowerPointApplication>(
+                        new Guid("91493441-5A91-11CF-8700-00AA0060263B"),
+                        // PowerPoint's Visible takes an MsoTriState rather than a bool.
+                        show: app => app.Visible = Microsoft.Office.Core.MsoTriState.msoTrue,
+                        wrap: app => WPowerPointApplication.CreateComReleaseInstance(app),
+                        countOpenDocuments: app => app.Presentations.Count,
+                        quit: app => app.Quit(),
+                        creatorName: nameof(CreatePowerPointApplication));
                 }
             }
             catch (Exception e)
@@ -229,11 +238,13 @@
                 }
                 else if (!getActiveObjectOnly)
                 {
-                    var appType =
-                        System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("00021A20-0000-0000-C000-000000000046"));
-                    Microsoft.Office.Interop.Visio.Application app = (Microsoft.Office.Interop.Visio.Application)Activator.CreateInstance(appType);
-                    app.Visible = true;
-                    wVisioApp = WVisioApplication.CreateComReleaseInstance(app);
+                    wVisioApp = StartApplication<Microsoft.Office.Interop.Visio.Application, IWVisioApplication>(
+                        new Guid("00021A20-0000-0000-C000-000000000046"),
+                        show: app => app.Visible = true,
+                        wrap: app => WVisioApplication.CreateComReleaseInstance(app),
+                        countOpenDocuments: app => app.Documents.Count,
+                        quit: app => app.Quit(),
+                        creatorName: nameof(CreateVisioApplication));
                 }
             }
             catch (Exception e)
@@ -261,11 +272,14 @@
                 }
                 else if (!getActiveObjectOnly)
                 {
-                    var appType =
-                        System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("36D27C48-A1E8-11D3-BA55-00C04F72F325"));
-                    Microsoft.Office.Interop.MSProject.Application app = (Microsoft.Office.Interop.MSProject.Application)Activator.CreateInstance(appType);
-                    app.Visible = true;
-                    wProjectApp = WProjectApplication.CreateComReleaseInstance(app);
+                    wProjectApp = StartApplication<Microsoft.Office.Interop.MSProject.Application, IWProjectApplication>(
+                        new Guid("36D27C48-A1E8-11D3-BA55-00C04F72F325"),
+                        show: app => app.Visible = true,
+                        wrap: app => WProjectApplication.CreateComReleaseInstance(app),
+                        countOpenDocuments: app => app.Projects.Count,
+                        // Project's Quit takes a save option; no prompt may hold up the cleanup.
+                        quit: app => app.Quit(Microsoft.Office.Interop.MSProject.PjSaveType.pjDoNotSave),
+                        creatorName: nameof(CreateProjectApplication));
                 }
             }
             catch (Exception e)
@@ -288,5 +302,82 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Starts a new instance of the COM class, makes it visible and wraps it. An exception from
+        /// any step reaches the calling creator, which publishes it. Whenever no wrapper comes out,
+        /// the instance is passed to DiscardApplication first, because the creator then returns null
+        /// and nobody else holds a reference to close it with.
+        /// </summary>
+        private static TWrapper StartApplication<TNative, TWrapper>(Guid clsid,
+            Action<TNative> show,
+            Func<TNative, TWrapper> wrap,
+            Func<TNative, int> countOpenDocuments,
+            Action<TNative> quit,
+            string creatorName)
+            where TNative : class
+            where TWrapper : class
+        {
+            TWrapper wApp = null;
+
+            // Kept untyped so that the reference can be released even if the cast below fails.
+            object started = Activator.CreateInstance(Marshal.GetTypeFromCLSID(clsid));
+
+            try
+            {
+                var app = (TNative)started;
+                // Office instances started through automation stay hidden unless made visible,
+                // so this is done before wrapping.
+                show(app);
+                wApp = wrap(app);
+            }
+            finally
+            {
+                if (wApp == null)
+                {
+                    DiscardApplication(started, countOpenDocuments, quit, creatorName);
+                }
+            }
+
+            return wApp;
+        }
+
+        /// <summary>
+        /// Closes an instance that StartApplication could not hand out and releases its reference.
+        /// Activation can return an instance the user is already working in, so Quit is called only
+        /// when no document is open. A failure here is published and not rethrown, so it cannot
+        /// replace the exception that made the start fail.
+        /// </summary>
+        private static void DiscardApplication<TNative>(object started,
+            Func<TNative, int> countOpenDocuments,
+            Action<TNative> quit,
+            string creatorName)
+            where TNative : class
+        {
+            try
+            {
+                try
+                {
+                    if (started is TNative app && countOpenDocuments(app) == 0)
+                    {
+                        quit(app);
+                    }
+                }
+                finally
+                {
+                    // Released whether or not the application was told to quit; a remaining
+                    // reference could keep its process alive.
+                    Marshal.ReleaseComObject(started);
+                }
+            }
+            catch (Exception e)
+            {
+                WProdCloudLog.PublishException(ExceptionType.iWorkMemory, e, creatorName);
+            }
+        }
+
+        #endregion
     }
 }
